When saving a doc classification list entry fails, the model does not go back to the state it was in before the save. Persist overwrites DefaultLanguage with the language it is given. If the service call throws, or the reply contains no saved entity, that new language stays on the model although nothing was read back to confirm it. Anyone who then shows or reuses the model sees a default language that belongs to a failed save. After such a failure DefaultLanguage should hold its earlier value, and the caller should still get the same exception. Successful saves should behave as they do today.

Persist assigns its defaultLanguage argument to DefaultLanguage.Value as its first statement, before the request message exists. Everything that can go wrong comes later: the conversion, the service call, and the First call that reads the reply. None of these steps has any handling that undoes the assignment. The existing comment above the reply handling even says that when the result list is empty, First throws and DefaultLanguage has already been changed.

The early assignment itself is right and has to stay. The comment beside it explains that the language must be on the model when TransformToCreate or TransformToUpdate converts it, because the request is built from the model. Moving the assignment behind the service call would send the old language to the service, which is a worse fault than the one I want to fix. So the language has to be set first and put back when the save does not produce an entity.

Take a model whose DefaultLanguage.Value is "en" and a call to Persist("fr") during which CUDDocClassificationList throws. Under the present lines the exception leaves Persist and the model now says "fr". With the new lines previousLanguage holds "en", entityReturned is still false when the exception passes through, and the finally block writes "en" back. The caller receives the same exception in both cases.

The second case is a reply whose list is empty. For a new model, respMessage.CreatedEntities.Items.First() throws an InvalidOperationException, and today "fr" again stays behind. In the new code First runs before entityReturned becomes true, so the language returns to "en" and the InvalidOperationException still reaches the caller. The update branch works the same way with UpdatedEntities. A reply in which the list object itself is null also fails before the flag is set, so it is covered too.

I have to decide where a failure stops counting as a failed save. Once First has returned an entity, the service has answered with a saved entry, and Transform copies it onto this model. If Transform threw halfway, writing "en" back could overwrite a language that Transform had just taken from the reply. For that reason I set entityReturned directly after First and before Transform. A failure inside Transform therefore leaves the model exactly as it would be left today.

A plain catch block that restores the value and rethrows would be the obvious alternative. It would still need the same flag, or a Transform call outside the try block, to keep the Transform case apart. Moving Transform outside is awkward because the create and update branches read from two different result lists, and I would have to carry the entity out of the try block in a variable for each. A finally block with one boolean keeps each branch together, and it does not touch the exception at all, so its type and stack trace are preserved.

Another option is to convert a copy of the model and leave the real one alone until the reply arrives. The generated code for this class does create clones, but whether such a clone carries everything the adapter needs, including Id and whatever IsNew depends on, would have to be checked. Restoring one value that Persist itself changed is much smaller, and it is enough, because the assignment to DefaultLanguage is the only direct write to the model that Persist makes before the reply is read.

Wrapping the whole present body in a try block would bury the request building one level deeper for no gain. I prefer to move the building and sending into a private method, SendPersistRequest, which returns the response message. Persist then shows only what matters here: remember the language, set it, send, read the entity, and restore if there was none. The using block keeps its role, and returning from inside it still disposes the client before Persist looks at the message.

IsNew is still evaluated twice, once in SendPersistRequest and once in Persist after the response has arrived. That is the same order as today, and nothing between the two evaluations writes to the model except the adapter's conversion, which probably only reads it. The language assignment precedes both evaluations, as it does now, so the branch that is chosen cannot differ from the present one.

There are limits I accept. If the service stores the entry but the connection breaks before the reply arrives, the model goes back to "en" while the store probably has "fr". The model cannot know that, and it has not been refreshed with any other stored value either, so its earlier state is the more honest one. Writing the old value back may also leave a change marker on the DefaultLanguage node if that node tracks assignments. This still has to be checked, but the present assignment would set such a marker anyway.

For callers the only visible difference is the value of DefaultLanguage after a failed Persist. The signature stays the same, and a successful call still ends with Transform applied to the first returned entity. The edit controller puts a new DocClassificationListModel into its current data, so a model that outlives a failed save is a realistic situation. I also have to bring the comments into line, because the one that describes the language as already changed after an empty reply would become false.

Tests should pin down four outcomes, provided the service client can be replaced in the test setup. When the call throws, a model that held "en" holds "en" again and the original exception comes out. When the created list is empty, the same holds, and likewise for the updated list on an existing model. When an entity comes back, the model reflects the reply and "en" is not written over it. A further check should confirm that the request itself carries "fr", because that is what the early assignment exists for.

@@ -4,7 +4,8 @@
  * SupportDataServiceClient that is disposed when the call returns. Persist and both Delete methods
  * send the same CUD request type and fill only the create, update or delete list that fits the
  * call. SupportDataModelsAdapter turns the model into request contracts and copies returned
- * contracts back into a model.
+ * contracts back into a model. Persist goes through SendPersistRequest for its call, and it puts
+ * DefaultLanguage back to its earlier value when no saved entity is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,53 @@
         /// <summary>
         /// Writes this model to the service and then refreshes it from the reply. IsNew picks
         /// create or update both when the request is built and when the reply is read, so only one
-        /// list is sent and only its matching result list is read.
+        /// list is sent and only its matching result list is read. If the call fails or returns no
+        /// entity, DefaultLanguage gets its earlier value back and the exception reaches the
+        /// caller.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            // This is set before the adapter runs, so the language is already on the model when
-            // TransformToCreate or TransformToUpdate converts it.
-            DefaultLanguage.Value = defaultLanguage;
+            var previousLanguage = DefaultLanguage.Value;
+            bool entityReturned = false;
+
+            try
+            {
+                // This is set before the adapter runs, so the language is already on the model when
+                // TransformToCreate or TransformToUpdate converts it.
+                DefaultLanguage.Value = defaultLanguage;
+
+                Services.Community.Contracts.SupportData.CUDDocClassificationListResponseMessage respMessage = SendPersistRequest();
+
+                // First takes the one returned entity. If the result list is empty, First throws
+                // while entityReturned is still false, so the earlier language is restored.
+                if (IsNew)
+                {
+                    var created = respMessage.CreatedEntities.Items.First();
+                    entityReturned = true;
+                    SupportDataModelsAdapter.Transform(this, created);
+                }
+                else
+                {
+                    var updated = respMessage.UpdatedEntities.Items.First();
+                    entityReturned = true;
+                    SupportDataModelsAdapter.Transform(this, updated);
+                }
+            }
+            finally
+            {
+                // Once an entity is returned, the model is filled from the reply, and the earlier
+                // language must not be written over it.
+                if (!entityReturned)
+                    DefaultLanguage.Value = previousLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Converts this model into a create or update request, as IsNew decides, and sends it. The
+        /// reply is returned unread, and this method itself sets nothing on the model.
+        /// </summary>
+        private Services.Community.Contracts.SupportData.CUDDocClassificationListResponseMessage SendPersistRequest()
+        {
             Services.Community.Contracts.SupportData.CUDDocClassificationListRequestMessage req = new Services.Community.Contracts.SupportData.CUDDocClassificationListRequestMessage(UserContext.CurrentUserContext);
 
             if (IsNew)
@@ -46,20 +87,12 @@
                 req.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
             }
 
-            Services.Community.Contracts.SupportData.CUDDocClassificationListResponseMessage respMessage = null;
-            // The using block disposes the client right after the call, so only the response
-            // message is used after this.
+            // The using block disposes the client right after the call, so the caller only gets the
+            // response message.
             using (Services.Community.Contracts.SupportData.SupportDataServiceClient svc = new Services.Community.Contracts.SupportData.SupportDataServiceClient())
             {
-                respMessage = svc.CUDDocClassificationList(req);
+                return svc.CUDDocClassificationList(req);
             }
-
-            // First takes the one returned entity. If the result list is empty, First throws and
-            // Transform never runs, but DefaultLanguage has already been changed.
-            if (IsNew)
-                SupportDataModelsAdapter.Transform(this, respMessage.CreatedEntities.Items.First());
-            else
-                SupportDataModelsAdapter.Transform(this, respMessage.UpdatedEntities.Items.First());
 
         }
 
